Looking up an open window by URL is wordier than it needs to be: a null check that can never matter, and exceptions used to detect strings that are not URLs. Simplify this logic so its rules are easy to read, with every lookup result unchanged.

Two small methods carry the URL lookup, and both say more than they need to. TryGetDocumentWindow sets a local to null, fills it inside an if and returns it, while its predicate tests doc.Url for null before calling Equals. The two-argument Equals is the static one from object, which already returns false when exactly one side is null, and url is known to be non-null at that point. TryCreateUri guards against blank input, constructs a Uri in a try block and swallows UriFormatException, so an ordinary unparsable string costs a thrown exception just to arrive at null.

For parsing, Uri.TryCreate with UriKind.Absolute is the direct fit. The single-argument Uri constructor accepts only absolute URIs, so the kind has to be Absolute; RelativeOrAbsolute would start accepting strings that are rejected today. TryCreate also takes null and blank strings without throwing and leaves the out value null when it fails, which makes the separate blank check and the empty catch unnecessary. I keep the out variable declared on its own line, since I have not checked which language version the project builds with.

The one check that must survive is the one on the url argument. Equals(null, null) is true, so without it a null url would match the first window whose Url is null. That is easy to overlook once the predicate is shorter, so I put a comment beside it. The predicate now reads doc.Url once per window rather than up to twice, which should not matter as long as the property is a plain read; that is probably the case but worth a look. HtmlViewComponent calls TryGetDocumentWindow with a Uri of its own, and the signature stays as it is.

Take "page.html": today the constructor throws, the catch swallows it and null comes back; afterwards TryCreate fails and null comes back with no exception. "http://localhost/a.html" gives an equal Uri either way. Tests should pin null, blank, relative and absolute strings, and above all that a null url finds nothing while a window with a null Url is open.

@@ -36,13 +36,10 @@
 
         internal HtmlDocumentWindow TryGetDocumentWindow(Uri url)
         {
-            HtmlDocumentWindow documentWindow = null;
-            if (url != null)
-            {
-                documentWindow = documentWindows.FirstOrDefault(
-                    doc => (doc.Url != null) && Equals(doc.Url, url));
-            }
-            return documentWindow;
+            // A null url would otherwise match a window whose own Url is null.
+            if (url == null)
+                return null;
+            return documentWindows.FirstOrDefault(doc => Equals(doc.Url, url));
         }
 
         /// <summary>
@@ -170,13 +167,8 @@
         /// </summary>
         private static Uri TryCreateUri(string url)
         {
-            Uri uri = null;
-            if (!string.IsNullOrWhiteSpace(url))
-            {
-                try { uri = new Uri(url); }
-                catch (UriFormatException)
-                { }
-            }
+            Uri uri;
+            Uri.TryCreate(url, UriKind.Absolute, out uri);
             return uri;
         }
 
